The test host runs the plug-in on its own UI thread, but it only guards the work that tests hand to it through Run. Anything else the plug-in queues on that thread, such as a continuation of a fetch or push, or a posted UI update, can throw. That exception leaves the dispatcher's pump and ends the thread. An unhandled exception on a thread takes the whole test process down, so no test reports what went wrong. Such failures should instead surface in the test that is running, as that test's failure. The UI thread should keep serving later tests.

The static constructor starts an STA thread. That thread records its dispatcher, signals `ready`, and then calls `Dispatcher.PushFrame(new DispatcherFrame())` once. The frame never asks to stop, so the thread lives only as long as that one call. Run queues a delegate with `BeginInvoke` and wraps the caller's function in try/catch. Its errors go into `error` and are rethrown on the test thread through `ExceptionDispatchInfo`. That covers exactly the code a test passes in.

Other work on that dispatcher is not covered. The plug-in's view model runs tasks, and tests poll it with `WaitFor(() => !vm.TaskIsRunning)` or wait for proposals to appear. The async continuations, and anything the plug-in posts itself, run as plain dispatcher operations. If one of them throws and nothing handles it, the exception unwinds out of `PushFrame` and then out of the thread's lambda. The runtime treats an unhandled exception on any thread as fatal, background thread or not. The result is not a failed test but a dead test process, with at best a stack trace far from the test that caused it. Even if the process survived, the pump would be gone. Every later `Run` would hit the 120-second wait and fail with "the UI thread did not answer", which points at the wrong thing.

One fix would be to subscribe to the dispatcher's `UnhandledException` event and mark the exception handled. That depends on how the dispatcher implementation raises the event. The file already notes that Mono's dispatcher lacks parts, such as `Invoke`, so I would rather not rest on the event. A catch around `PushFrame` works the same either way. Whatever escapes the frame is caught on the UI thread, and the thread pushes a fresh frame and keeps pumping. If `PushFrame` ever returns normally, for example because the dispatcher shut down, the thread returns, exactly as it ends today. So I write the loop as a `for (;;)` with a `return` after `PushFrame` and the catch in between.

The caught exceptions must reach the test thread. The constructor carries a deliberate comment: the thread must not touch Host's statics while the constructor runs. A UI thread touching them while type initialisation is still in progress on the test thread would block on the type initialiser and deadlock. Stray failures can happen while `LoadPlugIn` and `RaiseInitialized` run, and those run inside the constructor. So the lambda captures only a local `ConcurrentQueue<Exception>`. The constructor then stores that same queue in a new static `faults` field, next to `ui = dispatcher`, before its own `Run` call reads it. Reading it from the test thread inside the constructor is safe, because that thread is the one initialising the type.

Run reports the queue. It now keeps the result of `done.Wait` in a local and calls a small `ThrowFaults` helper. Only then does it assert that the thread answered, and only after that does it look at the function's own `error`. This order matters. A stray failure happened before the test's function ran, or while the test was waiting, and it usually explains whatever goes wrong next. Also, if the UI thread really is stuck, the real cause should win over the generic timeout message. `ThrowFaults` drains the whole queue, so one test's stray failures do not spill into the next test. A single exception is rethrown through `ExceptionDispatchInfo`, keeping its original stack as Run already does for `error`. Several are thrown together as an `AggregateException`, which needs `System.Collections.Generic` for the list besides `System.Collections.Concurrent` for the queue. The timeout check itself stays and keeps its message.

`WaitFor` needs no change of logic, because it calls `Run(cond)` on every poll. A failure in the background work it waits on now fails the wait on the next poll, about 50 ms later, with the real exception. It no longer kills the process or runs out the clock. Its summary gains a short clause saying so, and the class summary states that work failing on the UI thread outside Run no longer ends the thread.

Take an example. A test sits in `WaitFor(() => !vm.TaskIsRunning)` while a continuation of the plug-in's fetch throws an `InvalidOperationException` on the UI thread. Today that exception escapes `PushFrame`, the thread dies with it, and the test runner process terminates. With the new code the exception goes into the queue, the pump restarts, and the next `Run(cond)` gets its answer. `ThrowFaults` then rethrows the `InvalidOperationException`, so that one test fails with it, and later tests find a working UI thread. If the test's own function throws, nothing changes, because that exception is still caught inside the delegate and never reaches the queue.

Callers see no difference when nothing goes wrong. `Run`, `WaitFor`, `PlugIn` and `SignInPlugIn` keep their signatures and results, and the queue stays empty, so `ThrowFaults` does nothing. A test worth adding would post a throwing action straight to the dispatcher through a `Run` that calls `Dispatcher.CurrentDispatcher.BeginInvoke`. The next `Host.Run` should then throw that same exception, and the call after it should succeed, which shows the pump survived.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -13,27 +15,46 @@
     /// <summary>
     /// Does the host's part once per test run: a UI thread that pumps a WPF dispatcher, the plug-in
     /// loaded on it (OnLoad, Initialized, commands created), as the example host program does.
+    /// Work that fails on the UI thread outside Run does not end that thread (and the test run):
+    /// the next Run or WaitFor rethrows the failure on the test thread.
     /// </summary>
     public static class Host
     {
         static readonly Dispatcher ui;
+        /// <summary>Failures that escaped the UI thread's pump, oldest first, until Run reports them.</summary>
+        static readonly ConcurrentQueue<Exception> faults;
         public static readonly PlugIn PlugIn;
 
         static Host()
         {
             var ready = new ManualResetEventSlim();
             Dispatcher dispatcher = null;
+            var queue = new ConcurrentQueue<Exception>();
             // Only locals here: the thread must not touch Host's statics while this constructor runs.
             var thread = new Thread(() =>
             {
                 dispatcher = Dispatcher.CurrentDispatcher;
                 ready.Set();
-                Dispatcher.PushFrame(new DispatcherFrame());
+                // An exception that a queued operation leaves unhandled unwinds the frame; keep it for
+                // the test thread and pump on, rather than let it end the thread and the process.
+                for (;;)
+                {
+                    try
+                    {
+                        Dispatcher.PushFrame(new DispatcherFrame());
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        queue.Enqueue(e);
+                    }
+                }
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             ready.Wait();
             ui = dispatcher;
+            faults = queue;
             PlugIn = Run(() =>
             {
                 var p = PlugIn.LoadPlugIn(typeof(FormaPlugin).Assembly);
@@ -54,7 +75,9 @@
                 catch (Exception e) { error = e; }
                 finally { done.Set(); }
             }));
-            Assert.True(done.Wait(TimeSpan.FromSeconds(120)), "the UI thread did not answer");
+            bool answered = done.Wait(TimeSpan.FromSeconds(120));
+            ThrowFaults();
+            Assert.True(answered, "the UI thread did not answer");
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
             return result;
@@ -62,7 +85,25 @@
 
         public static void Run(Action a) => Run(() => { a(); return 0; });
 
-        /// <summary>Waits until cond, checked on the UI thread, holds; the UI thread keeps pumping meanwhile.</summary>
+        /// <summary>
+        /// Rethrows what escaped the UI thread's pump since the last call, so the running test fails
+        /// with it; several failures are thrown together.
+        /// </summary>
+        static void ThrowFaults()
+        {
+            var seen = new List<Exception>();
+            while (faults.TryDequeue(out var fault))
+                seen.Add(fault);
+            if (seen.Count == 1)
+                ExceptionDispatchInfo.Capture(seen[0]).Throw();
+            if (seen.Count > 1)
+                throw new AggregateException("work queued on the UI thread failed", seen);
+        }
+
+        /// <summary>
+        /// Waits until cond, checked on the UI thread, holds; the UI thread keeps pumping meanwhile,
+        /// and work that fails there fails the wait at the next check.
+        /// </summary>
         public static void WaitFor(Func<bool> cond, int seconds = 120)
         {
             var end = DateTime.Now.AddSeconds(seconds);
